Planet field names in the host's scene builders are produced by rewriting sprite names with a chain of string replacements: "-s", "-n" and "-b" become "S", "N" and "B". The round trip is fragile. Any future sprite name that contains one of those pairs elsewhere would silently turn into a wrong field name. The Play scene's lambda also has to repeat the conversion to find the destroy-sprite field.

Field names and sprite names should both come straight from the planet number and the size. The reflection that fills a field by name should be written once. Every scene must keep getting the same objects, in the same order, in the same fields.

Today `Planets` builds a sprite name such as "planet3-small" from the loop counters. To find the field it runs that string back through `Field`, which chains three `Replace` calls. Each call turns a dash and a size letter into the capitalised letter. The field name is therefore not built. It is recovered from the sprite name after the size has already been lower-cased. The Play scene's planet lambda does the same recovery a second time, with `Field(name) + "Destroy"`, to reach the matching destroy-sprite field on `Player`.

The weakness is in `Field` itself. Its own comment warns that only those three pairs are rewritten. That also means every occurrence is rewritten, wherever it stands in the string. The planet names happen to contain exactly one dash, placed right before the size. Nothing else in the name depends on that. The information is already to hand in `Sizes`, where "Small", "Normal" and "Big" are spelled exactly as the fields want them. Lower-casing an entry and then upper-casing it again is a detour.

The reflection call is duplicated too. `Planets` writes `script.GetType().GetField(...).SetValue(script, ...)`. The Play lambda writes `typeof(Player).GetField(...).SetValue(player, ...)`. The two are the same operation. `player` comes from `AddComponent<Player>()`, so its runtime type is `Player`, and `GetType()` and `typeof(Player)` find the same field.

My plan is to build the field name beside the sprite name in the inner loop, from the same parts: "planet" + i + Sizes[size] for the field, and "planet" + i + "-" + the lower-cased entry for the sprite. The maker callback then receives the field name as well. `Func<string, float, GameObject>` becomes `Func<string, string, float, GameObject>`, and the arguments are the sprite name, the field name and the radius. With the field name passed in, the Play lambda can append "Destroy" directly and no longer needs `Field`. `Field` then has no callers. It is private, so nothing outside the class can depend on it, and I remove it along with its summary.

I also considered keeping the callback signature and letting the Play lambda rebuild the field name itself. That would keep two copies of the naming rule, which is the duplication I am trying to remove. I also considered having `Planets` fill the destroy fields directly. That would push a Play-only concern into a helper that the Main scene shares, and Main has no destroy sprites. Passing the field name through the callback keeps the Play-specific part inside the Play builder.

For the reflection I add one small private helper, `SetField`. It takes a target object, a field name and a value, and it does exactly what the two inline calls did: `GetType().GetField(field).SetValue(target, value)`. It sits next to `Art` and `Script`, the other small building helpers. I do not add a check for a missing field. `GetField` still returns null and `SetValue` still throws a `NullReferenceException`, as the old Play comment describes. The comment moves to the helper and the Play comment refers to it, so no comment claims behaviour the code lacks.

Order of evaluation is worth checking, because the old `Planets` line called `GetField` before `make`, while in the helper `make` runs first, as an argument. For an existing field this makes no difference. For a missing one, the old line also evaluated `make` before failing in `SetValue` on the null field, so in both versions the object is created and then the call throws. In the Play lambda the order goes from lookup-then-sprite to sprite-then-lookup. `Art` only constructs a named object, so nothing observable changes.

The creation order is unchanged. The outer loop still walks `Sizes` from index 0 to 2 and the inner loop runs `i` from 1 to 4, so Small planets 1 to 4 come first, then Normal, then Big. The radius passed to the maker is still `0.05f + 0.05f * size`, so Play's obstacle colliders get 0.05, 0.1 and 0.15, and Main still ignores it.

Two examples. For size 0 and i = 3, the old code built "planet3-small". `Field` turned that into "planet3Small", which the loop assigned, and in Play the destroy field became "planet3SmallDestroy" with sprite "planet3-small-destroy". The new code builds "planet3Small" and "planet3-small" side by side and passes both to the maker. Play then fills "planet3SmallDestroy" with "planet3-small-destroy", so the results are identical. For size 2 and i = 2, the old chain turned "planet2-big" into "planet2Big". The new code gets "planet2Big" straight from "planet" + 2 + "Big", and Play's destroy field is "planet2BigDestroy", as before.

Apart from `Field`, the only things that change shape are the two lambdas passed to `Planets` and `Planets` itself, all private to the host class. `RegisterScenes`, `Tap`, `Hold`, `Escape` and `Press` keep their signatures. The program's command loop and the tests call only those, so they compile and behave as they do now. The Main lambda gains a `field` parameter that it ignores, and its comment now says it ignores the field name as well as the radius.

Several comments need updating. The `Sizes` summary should say that the entry as it stands becomes part of the field name and the lower-cased entry part of the sprite name. The `Planets` summary should say what the maker receives. The old in-loop remark that "Field gives the field name" goes, replaced by one that shows both names coming from the same parts.

A test should pin down that after the Main and Play scenes load, all twelve planet fields on `MainScene` and on `Player`, and the twelve destroy-sprite fields on `Player`, are non-null and carry the expected sprite names, for example "planet4-big" and "planet1-small-destroy". It should also confirm that the Play obstacle prefabs still get collider radii of 0.05, 0.1 and 0.15 by size.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The index of each entry sets the planet radius in Planets: Small 0.05, Normal 0.1, Big 0.15.
-    /// The lower-cased entry becomes part of the sprite name.
+    /// The entry as it stands becomes part of the field name, the lower-cased entry part of the
+    /// sprite name.
     /// </summary>
     static readonly string[] Sizes = { "Small", "Normal", "Big" };
 
@@ -43,9 +44,9 @@
             main.soundObject = Ui("sound", "Untagged", "soundOff");
             main.soundOn = Art<Sprite>("soundOn");
             main.soundOff = Art<Sprite>("soundOff");
-            // In this scene the planets are UI images with a RectTransform, and the radius is
-            // ignored.
-            Planets(main, (name, radius) =>
+            // In this scene the planets are UI images with a RectTransform, and the field name and
+            // the radius are ignored.
+            Planets(main, (name, field, radius) =>
             {
                 var planet = Engine.Prefab(name);
                 planet.AddComponent<RectTransform>();
@@ -67,12 +68,12 @@
             camera.transform.position = new Vector3(0, -3, -10);
             camera.AddComponent<Camera>().orthographicSize = 5;
             camera.AddComponent<CameraFollow>().target = body;
-            Planets(player, (name, radius) =>
+            Planets(player, (name, field, radius) =>
             {
-                // For example, "planet2-big" maps to field "planet2BigDestroy", which gets sprite
-                // "planet2-big-destroy". GetField returns null for a missing field, so SetValue
-                // would throw.
-                typeof(Player).GetField(Field(name) + "Destroy").SetValue(player, Art<Sprite>(name + "-destroy"));
+                // For example, the planet with field "planet2Big" and sprite "planet2-big" also fills
+                // field "planet2BigDestroy" with sprite "planet2-big-destroy". A missing field makes
+                // SetField throw.
+                SetField(player, field + "Destroy", Art<Sprite>(name + "-destroy"));
                 // Obstacles get a collider radius that grows with planet size.
                 return Solid(name, Constants.OBSTACLE_TAG, radius);
             });
@@ -156,6 +157,12 @@
     static T Script<T>() where T : MonoBehaviour, new() => new GameObject(typeof(T).Name).AddComponent<T>();
 
     /// <summary>
+    /// Fills a script's public field by name. GetField returns null for a missing field, so SetValue
+    /// then throws.
+    /// </summary>
+    static void SetField(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+
+    /// <summary>
     /// An Image is added only when a sprite name is given.
     /// </summary>
     static GameObject Ui(string name, string tag, string sprite = null)
@@ -177,22 +184,18 @@
         return solid;
     }
 
-    /// <summary>Sets the twelve planet fields (planet1Small … planet4Big) of a script, sprites named planet1-small … planet4-big.</summary>
-    static void Planets(MonoBehaviour script, Func<string, float, GameObject> make)
+    /// <summary>Sets the twelve planet fields (planet1Small … planet4Big) of a script, sprites named planet1-small … planet4-big.
+    /// The maker gets the sprite name, the field name and the radius.</summary>
+    static void Planets(MonoBehaviour script, Func<string, string, float, GameObject> make)
     {
         // Small planets 1–4 are created first, then Normal, then Big.
         for (int size = 0; size < Sizes.Length; size++)
             for (int i = 1; i <= 4; i++)
             {
+                // Both names come from the same parts, for example "planet3Small" and "planet3-small".
+                string field = "planet" + i + Sizes[size];
                 string name = "planet" + i + "-" + Sizes[size].ToLowerInvariant();
-                // Field gives the field name, for example "planet3-small" becomes "planet3Small".
-                script.GetType().GetField(Field(name)).SetValue(script, make(name, 0.05f + 0.05f * size));
+                SetField(script, field, make(name, field, 0.05f + 0.05f * size));
             }
     }
-
-    /// <summary>
-    /// Only "-s", "-n" and "-b" followed by the size letter are rewritten. Any other text in the
-    /// name stays as it is.
-    /// </summary>
-    static string Field(string planet) => planet.Replace("-s", "S").Replace("-n", "N").Replace("-b", "B");
 }
